A timed slow only ends properly when its hold is shorter than its duration. If the hold is longer, the effect is never removed and the easing runs backwards without limit; if they are equal, the last frame divides zero by zero. A duration of zero or less never ends either. A negative hold starts the easing part-way, and a slow that increases instead of decreasing overshoots normal speed until the hold frame passes. Every combination of timings should end on time with values in range. Ordinary timings must behave exactly as they do now, and the parameter documentation should state the limits.

The timing in Update rests on an assumption nothing enforces: that iDontChangeUntil lies below iDuration and that both are sensible frame counts. The hold runs while iCounter is below iDontChangeUntil, the easing fraction divides by iDuration minus iDontChangeUntil, and removal waits for iCounter to equal iDuration exactly. The constructor takes both numbers as plain ints, and the parameter comments say nothing about how they relate.

The worst case is a hold longer than the effect. The hold branch returns before the removal check, so if iDuration passes during the hold, the one frame on which the equality could be true is lost. With a duration of 60 and a hold of 120, frame 60 is spent holding. At frame 121 the fraction is 1 divided by -60, about -0.017, and at frame 180 it is -1. It keeps falling, and the watcher never marks itself for destruction. Since the debuff is reapplied as long as the watcher updates, the target stays affected by a value that makes less and less sense.

The neighbouring cases fail in their own ways. With 60 and 60, frame 60 computes 0 divided by 0f, which is NaN in float arithmetic, and that goes into the lerp just before the watcher is removed. With a duration of 0 the counter is already 1 at the first check, so equality never holds. A negative hold such as -60 with a duration of 60 gives 61 divided by 120 on the first frame, so the easing starts about half done, although a hold before the start can only reasonably mean no hold.

The reversed direction has a related gap. When bDecreasingSlow is false the hold branch is skipped, so the fraction is computed while iCounter is still below iDontChangeUntil. With 300 and 180, frame 1 gives -179 divided by 120, about -1.49, and the inversion turns that into roughly 2.49 where the range should stop at 1. If I pin the fraction at 0 until the easing starts, the inverted value is 1 through those frames and then falls to 0 at the end. I do not add a hold at maximum for this direction, because that would be a new behaviour and not a repair.

I could reject bad numbers in the constructor, but an exception in the middle of a fight is a poor answer to a mistuned slow. Correcting them only there is also not enough: iDuration and iDontChangeUntil are public in the class, so they can be assigned after construction. I therefore work out the effective hold end on each update and leave the stored fields as the caller set them. One small method limits the hold, another gives the easing fraction, and the division happens only when the counter is strictly between the hold end and iDuration, so the divisor is always positive.

The removal check becomes at or past iDuration. That covers durations of zero or less, and also a duration shortened below the current counter while the effect runs. On its own this would not be enough: with 60 and 120 the watcher would still hold until frame 120, twice the requested length. Limiting the hold is what makes it end on frame 60, with a fraction of 1 on that last update.

Ordinary timings must not move. MimicStageB_AI builds a slow with 0.5, 300 and 180. Its fraction is 0 at frame 180, 0.5 at frame 240 and 1 at frame 300, under both the present and the new arithmetic, and removal still falls on frame 300. I leave fMaxEffect alone: its comment already says it must be between 0 and 1, and the strength of the effect is a separate matter from its timing.

A test should step the watcher through 300 and 180 and pin the fraction and the removal frame, then do the same for 60 and 120, 60 and 60, and a duration of 0, which should be finished after one update. A reversed slow should never give a fraction outside 0 to 1. The parameter comments also need to state these rules, because a designer picking numbers will look there first.

@@ -19,8 +19,10 @@
         /// </summary>
         /// <param name="xView">How 'nice' the speed will look. This PlayerView needs to be on the screen, and the object that will be affected</param>
         /// <param name="fMaxEffect">How fast it gets, or how slow it gets. Must be between 0 and 1</param>
-        /// <param name="iDuration">How long the effect lasts</param>
-        /// <param name="iDontChangeUntil">Until this frame, the effect will stay as the maximum. This will create a 'hang time effect'.</param>
+        /// <param name="iDuration">How long the effect lasts, in frames. With zero or less, the effect ends on its first update</param>
+        /// <param name="iDontChangeUntil">Until this frame, the effect will stay as the maximum. This will create a 'hang time effect'.
+        /// The hold never outlasts iDuration: with an equal or higher value there is no easing, only the hold.
+        /// A negative value counts as no hold.</param>
         public TimedSlow(PlayerView xView, float fMaxEffect, int iDuration, int iDontChangeUntil)
         {
             this.xView = xView;
@@ -49,11 +51,35 @@
 
         }
 
+        // The frame on which the hold ends and the easing starts. The fields are public and can change
+        // at any time, so the limits are applied here and not in the constructor.
+        int GetHoldEnd()
+        {
+            if (iDontChangeUntil < 0) return 0;
+            if (iDontChangeUntil > iDuration) return iDuration;
+
+            return iDontChangeUntil;
+        }
+
+        // Fraction of the easing phase elapsed, from 0 at the end of the hold to 1 at iDuration.
+        float GetEasingProgress(int iHoldEnd)
+        {
+            // Checked first, since the easing phase has no length when the hold fills the whole effect.
+            if (iCounter >= iDuration) return 1;
+
+            // An increasing slow has no hold branch, so it gets here before the easing has started.
+            if (iCounter <= iHoldEnd) return 0;
+
+            return (iCounter - iHoldEnd) / ((float)(iDuration - iHoldEnd));
+        }
+
         public override void Update()
         {
             iCounter++;
 
-            if (bDecreasingSlow && iCounter < iDontChangeUntil)
+            int iHoldEnd = GetHoldEnd();
+
+            if (bDecreasingSlow && iCounter < iHoldEnd)
             {
                 // The debuff is reapplied every frame with a 10-frame length, so the hold lasts
                 // only while this watcher keeps updating.
@@ -63,9 +89,7 @@
             else
             {
 
-                int Counter =  iCounter - iDontChangeUntil;
-                // Fraction of the easing phase elapsed, measured from the end of the hold period.
-                float fPer = Counter / ((float)(iDuration - iDontChangeUntil)); //Percentage
+                float fPer = GetEasingProgress(iHoldEnd); //Percentage
                 if (!bDecreasingSlow) fPer = 1 - fPer;
 
                 //lerp it
@@ -77,9 +101,9 @@
 
 
 
-            // Removal needs an exact match on iCounter, so the effect ends on the frame the
-            // counter reaches iDuration.
-            if (iCounter == iDuration) bToBeDestroyed = true;
+            // The hold branch returns before this check, but the hold is over by iDuration at the latest.
+            // Being past iDuration counts too, for a duration of zero or less or one shortened midway.
+            if (iCounter >= iDuration) bToBeDestroyed = true;
 
 
 
